Changing an avatar's hair removes the current hair and beard as soon as matching rows are found, before any new part has loaded. If every load then fails, the avatar is left bald and beardless, and even a successful change shows a bald gap while loading. The current parts should stay on the avatar, and in the builder's lists, until the first new part has loaded, and then all go together. If nothing loads, they should remain exactly as they were, materials included. A hair type with no matching rows should keep the current parts, as it does today.

ExecuteImpl_ fills list_model_ and then, if GetRequestCount() is above zero, calls DestroyModel at once for HairFront, HairRear, HairTop, HairSkin and Beard. At that moment the only thing known is that the table has rows for the new hair type. Nothing has been loaded, and a row is no promise that its asset bundle or prefab will arrive. The clearing is tied to the wrong event: it follows the request, while what justifies it is a replacement actually being there.

Two things follow. When every queued part fails, the old hair and beard are already gone and nothing takes their place, so the avatar ends up worse off than before the request. When everything works, the avatar still has no hair from the start of the request until the first part comes in, because the base loads the parts one by one. The existing comment already says that with no matching rows the current parts stay as they are. A request that yields no model deserves the same treatment.

The point where a replacement is known to exist is OnComplete_LoadImpl_, which receives a loaded CpModel. I want the clearing to happen there, on the first successful load of a request only. That needs one piece of state, need_destroy_old_parts_, which ExecuteImpl_ sets from the same 0 < GetRequestCount() test that guards the clearing today. The five DestroyModel calls move unchanged, in the same order, into a small method, so the set of things that gets cleared is the same as before.

Order inside the callback matters. The comments describe DestroyModel as working on the lists in which models are filed, so the clearing has to come before the new model is filed. Otherwise a freshly loaded front part would be wiped along with the old ones. The flag also has to drop on that first success, or the second part to arrive would clear the first. I put the check at the very top of the callback, ahead of reading the head of the queue, so neither can happen.

I considered clearing each detail type only when its own replacement arrives. That would keep more on partial failure, but it would mix styles: an old rear part could sit behind a new front one, and an old beard would survive a new set that has no beard row. The present code treats hair and beard as one set, and I want to keep that. Holding back until the whole queue is finished is no better, since the base attaches parts as they load, going by the comments, and old and new hair would overlap for the rest of the loading.

Take a request with three rows, front, top and rear, where all three loads fail. Under the present lines the count is 3, the five DestroyModel calls run immediately, and the avatar finishes with none of its former hair or beard. Under the new lines the count of 3 only sets the flag to true, no success callback ever runs, and the old parts are still there when the queue is empty.

Now let the front fail and the top and rear succeed. Today the old set vanishes before the front is even tried. With the change it stays through the failed front, is cleared when the top arrives, and the flag is false by the time the rear comes in, so the new top is safe. The avatar still lacks a front part, exactly as it does now. With zero rows the flag becomes false and nothing is cleared, which matches the current behaviour.

OnAllCompleteImpl_ needs attention as well. It puts the front hair's material on the top and rear hair, and with every load failed it would now find the old models there instead of empty lists. If something has since given one of those parts its own material, reapplying would overwrite it. So when the flag is still set at that point, I reset it and return. With no rows the flag is false and the method runs as before.

The builder creates this adapter once with itself as the argument and stores it in HairModelLoader, so the same instance probably serves many hair changes. That is why ExecuteImpl_ assigns the flag on every call, including to false, and never merely raises it. The constructor is untouched. One visible shift remains: the builder's hair lists hold the old models for a little longer after a request starts. It still has to be checked that no other code expects them to be empty straight away.

A test should pin down four cases: all loads failing leaves the old models and their materials as they were; a first failure followed by a success clears the old set once and keeps the new part; two successes in a row keep both new parts; and a request without rows clears nothing. It is also worth following an entirely failed request with a successful one on the same loader, to show that the kept hair is then replaced. I also want to confirm that the failure callback only drops its queue entry, as the design relies on that.

@@ -1,9 +1,10 @@
 /*
  * Queues every part model that is not eye, eyebrow, tattoo or face for the avatar's tribe, gender
  * and hair type, and the LoadModel base then loads them one by one. ExecuteImpl_ builds
- * list_model_ and clears the old hair parts. Each load callback files the model by detail type and
+ * list_model_. The old hair parts stay on the avatar until the first new part has loaded, and are
+ * cleared just before that part is filed. Each load callback files the model by detail type and
  * pops the head. Once the queue is empty, OnAllCompleteImpl_ makes the top and rear hair share the
- * front hair's material.
+ * front hair's material. If every load failed, the old parts are kept and left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,16 +59,10 @@
 			list_model_.Add(model_info);
 		}
 
-		// Old hair and beard are cleared together, and only when at least one replacement row
-		// exists. With no matching rows, the current parts stay as they are.
-		if(0 < this.GetRequestCount()) {
-			// 全部削除する
-			DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.HairFront);
-			DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.HairRear);
-			DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.HairTop);
-			DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.HairSkin);
-			DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.Beard);
-		}
+		// Old hair and beard are not cleared yet, because every load may still fail. They go
+		// together once the first replacement part has loaded. With no matching rows, the current
+		// parts stay as they are.
+		this.need_destroy_old_parts_ = 0 < this.GetRequestCount();
 	}
 
 	/// <summary>
@@ -93,6 +88,13 @@
 	/// </summary>
 	protected override void OnComplete_LoadImpl_(CpModel model)
 	{
+		// The old parts must go before this model is filed, or the new part would be cleared
+		// together with them. Only the first loaded part of a request does this.
+		if(this.need_destroy_old_parts_) {
+			this.need_destroy_old_parts_ = false;
+			DestroyOldParts_();
+		}
+
 		// The head must be removed here, after filing, or the base would request the same part
 		// again.
 		var request = this.list_model_[0];
@@ -119,6 +121,13 @@
 	}
 	protected override void OnAllCompleteImpl_()
 	{
+		// If this is still set, every load failed and the old parts were kept. Their materials
+		// are left as they are.
+		if(this.need_destroy_old_parts_) {
+			this.need_destroy_old_parts_ = false;
+			return;
+		}
+
 		// @Caution 分けたからちょっと処理追加
 		// ABファイルからマテリアルを引き抜いて同じマテリアルを設定する
 		Material cmaterial = null;
@@ -150,8 +159,25 @@
 		return this.list_model_.Count;
 	}
 
+	/// <summary>
+	/// 既存の髪と髭のモデルを全部削除する.
+	/// </summary>
+	private void DestroyOldParts_()
+	{
+		DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.HairFront);
+		DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.HairRear);
+		DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.HairTop);
+		DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.HairSkin);
+		DestroyModel((int)CpCharacterModelBuilder.TribeDetailType.Beard);
+	}
+
 	// -------------------------------------------------------
 	// ■Protected properties
+
+	/// <summary>
+	/// 既存モデルの削除待ちフラグ. 最初のロード成功時に削除する.
+	/// </summary>
+	protected bool need_destroy_old_parts_					= false;
 
 	/// <summary>
 	/// リクエストリスト.
